The typing tests check autocorrect and typographic quotes only with both switched on, or with both switched off together. Nothing shows that turning off one of them leaves the other working, or that autocorrect comes back after the menu item is used a second time. If the two settings were wired to the same flag, or the menu item only ever switched off, these tests would still pass. The direct word check also covers only "Udn" and "Haus". The tests should pin each switch down on its own, the way back on, and the same corrections that typing already relies on.

The existing tests drive the editor through the small `Key` helper. It puts the typed text at the end of the box, hands one key press to `BoxKeyPress`, and inserts the character itself when the handler leaves it unhandled. With that, `TypingCorrectsTyposAndSetsTypography` shows the full set of corrections with every feature on. `SwitchedOffNothingIsChanged` turns autocorrect off through the "&Autokorrektur" menu item and quotes off through `f.S.SmartQuotes = false`, then checks that "dei" plus space and a quote stay as typed.

That second test switches both features off at once. It cannot tell two independent options apart from one shared flag. If the menu item also disabled quotes, or the settings flag also disabled autocorrect, the result "dei \"" would be the same. Its comment also says the menu item turns autocorrect off "from its default on state". That reads like a toggle, yet nothing ever uses it twice to show that it turns the feature back on.

So I want three cases, each with one variable. The first has quotes off and autocorrect left at its default. Typing "Ich mag dei" plus space should still give "Ich mag die ", as in the first test. A quote after the space and another after "Hallo" should stay straight quotes, so the box reads "Ich mag die \"Hallo\"". Under a shared flag that same input would give "Ich mag dei \"Hallo\"", and the assertion would fail.

The second case has autocorrect off through the menu and quotes at their default. "dei" plus space stays "dei ". The quote after the space still opens „ and the one after "Hallo" still closes “, so the box reads "dei „Hallo“". This is the mirror of the first case. The two together show the switches are separate.

The third case uses the menu item twice on a fresh form. If it is a toggle, autocorrect is on again. "dei" plus space becomes "die ", and a quote after that space opens „, so the text is "die „". If the item only ever switched off, the text would be "dei „". I add the quote so the case also shows that using the menu item twice leaves quotes alone.

I keep these as separate `[Fact]` methods and not as extra steps inside `SwitchedOffNothingIsChanged`. Each one starts a fresh form through `TestApp.Start()`, so no state from an earlier toggle leaks into the next check. The existing test keeps its name and its meaning: both off, nothing changes. I put the two single-switch tests right after it, where a reader looking for the switches finds them, and the toggle test after the English test.

I also want to sharpen the direct checks on `AutoCorrectWord`. Its contract is written in a comment: null for a word that needs no change, the replacement otherwise. Typing already shows that "dei" becomes "die", so asking the method directly for "dei" should give "die". The corrected word "die" itself should give null, so the correction does not cycle. The English test shows "teh" turning into "the" while typing. For that form I add the same pair: "teh" gives "the", and "the" gives null. This ties the typing path to the word function in both languages. The language switch probably takes effect through the settings loaded at startup, as the comment on `fresh: false` says. Calling the method on the same form is therefore the right place.

Some things I do not assert, because the visible lines do not settle them. The ellipsis, the dash and the apostrophe might belong to either switch or to neither. A test guessing which would pin behaviour nobody has decided on. The new cases therefore use only "dei", "die", the quotes, and the words already proven in the first test.

All new expected strings follow from behaviour the existing tests already show. "dei" plus space gives "die" with autocorrect on. A quote after a space opens „ and one after a word closes “ with quotes on. With both off the characters stay as typed. The only new claims are that each switch works alone and that the menu item toggles, which is exactly what the tests are meant to guard.

The header comment at the top of the class lists what the tests check. I extend it to say that each switch is tested alone and that autocorrect is switched back on. Otherwise it would no longer describe the file. No helper, name or existing assertion changes, and no check is loosened.

@@ -2,8 +2,9 @@
  * Exercises the editor's typing corrections by appending text at the end of the box and then
  * passing one key press to the form's key-press handler, the way a user would type. The tests
  * check the box text for autocorrect, typographic quotes, ellipsis, dash and apostrophe; that
- * nothing changes when the features are off; English quotes and fixes; and counting toward the
- * daily word goal.
+ * nothing changes when the features are off; that each of the two switches leaves the other
+ * feature working and that autocorrect comes back when switched on again; English quotes and
+ * fixes; and counting toward the daily word goal.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
                 // replacement otherwise; "Udn" shows the leading capital is kept.
                 Assert.Null(f.AutoCorrectWord("Haus"));
                 Assert.Equal("Und", f.AutoCorrectWord("Udn"));
+                // The typed fix above comes from the same word check, and the corrected word
+                // itself needs no further change.
+                Assert.Equal("die", f.AutoCorrectWord("dei"));
+                Assert.Null(f.AutoCorrectWord("die"));
             }
             finally { TestApp.Close(f); }
         }
@@ -75,6 +80,40 @@
         }
 
         [Fact]
+        public void QuotesOffStillCorrectsTypos()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                // Only quotes are switched off; autocorrect keeps its default on state.
+                f.S.SmartQuotes = false;
+                f.NewDocument();
+                Key(f, "Ich mag dei", ' ');
+                Key(f, "", '"');
+                Key(f, "Hallo", '"');
+                Assert.Equal("Ich mag die \"Hallo\"", f.rtb.Text);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void AutocorrectOffStillSetsQuotes()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                // Only autocorrect is switched off; quotes keep their default on state.
+                TestApp.Menu(f, "&Autokorrektur");
+                f.NewDocument();
+                Key(f, "dei", ' ');
+                Key(f, "", '"');
+                Key(f, "Hallo", '"');
+                Assert.Equal("dei „Hallo“", f.rtb.Text);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
         public void EnglishTextGetsEnglishQuotesAndFixes()
         {
             // The language is saved before the form starts, and Start gets fresh: false, so the
@@ -91,6 +130,26 @@
                 Key(f, "", '"');
                 Key(f, "Hi", '"');
                 Assert.Equal("the “Hi”", f.rtb.Text);
+                Assert.Equal("the", f.AutoCorrectWord("teh"));
+                Assert.Null(f.AutoCorrectWord("the"));
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void AutocorrectMenuTogglesBackOn()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                // The menu item switches autocorrect off and, used again, on; quotes stay on
+                // throughout.
+                TestApp.Menu(f, "&Autokorrektur");
+                TestApp.Menu(f, "&Autokorrektur");
+                f.NewDocument();
+                Key(f, "dei", ' ');
+                Key(f, "", '"');
+                Assert.Equal("die „", f.rtb.Text);
             }
             finally { TestApp.Close(f); }
         }
